The texts for dumping an SMP request or response header exist among the error messages, but no other code can get at them, so a bad header cannot be described in a message. Make both available with the header's values filled in and the flags readable by name.

The class holds two SMP header sentences, requestHeaderDumpFormat and responseHeaderDumpFormat, and a table of flag names, smpFlagNames. All three are private, so code elsewhere in the program that has a header in hand cannot produce either sentence. The flag table suggests the flags are meant to be shown by name, yet the formats only have a plain slot {1} for them, and nothing in these lines joins the two.

I could simply make the fields public, but then each caller has to pass six values in the right order and do its own table lookup. A builder per direction fits better: the parameter order follows the placeholders, and the compiler checks the count. Two named builders also read more clearly at a call site than one with a boolean for the direction. I take length, sequence number and window as long, so both int and uint values can be passed without a cast.

The flags need care. The table covers 0 to 15, and a damaged header may carry any value, which is just when the text is wanted. Indexing with 16 directly would throw IndexOutOfRangeException and hide the real problem, so anything outside the table reads as UNKNOWN. I print the number as well as the name, because UNKNOWN alone would lose the value. A combination such as 3 stays UNKNOWN, as the table itself says, rather than being split into names.

Today a request header with the values 83, 1, 0, 16, 0, 4 has no way to become text outside the class. Afterwards it gives "SMP Request Header Dumping: SMID 83, Flags 1 (SYN), SID 0, Length 16, SeqNum 0, WndW 4". With flags 16 the same call shows "Flags 16 (UNKNOWN)". A test should pin both sentences, the names for 1, 2, 4 and 8, and the values 3, 16 and -1. Existing callers, which use members such as v, N, D and pp, are not affected. The status sentence is a separate matter, and the code that reads SMP headers probably still has to be taught to use the new texts.

@@ -209,6 +209,16 @@
 
 	    private static readonly string responseHeaderDumpFormat = "SMP Response Header Dumping: SMID {0}, Flags {1}, SID {2}, Length {3}, SeqNum {4}, WndW {5}";
 
+	    public static string SmpRequestHeader(int smid, int flags, int sid, long length, long seqNum, long wndW)
+	    {
+		    return string.Format(requestHeaderDumpFormat, smid, SmpFlagText(flags), sid, length, seqNum, wndW);
+	    }
+
+	    public static string SmpResponseHeader(int smid, int flags, int sid, long length, long seqNum, long wndW)
+	    {
+		    return string.Format(responseHeaderDumpFormat, smid, SmpFlagText(flags), sid, length, seqNum, wndW);
+	    }
+
 	    /// <summary>
 	    /// The status format also takes six values; the last three describe the receive side.
 	    /// </summary>
@@ -220,5 +230,15 @@
 	    /// </summary>
 	    private static readonly string[] smpFlagNames = new string[]{"UNKNOWN", "SYN", "ACK", "UNKNOWN", "FIN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "DATA", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN", "UNKNOWN"};
 
+	    /// <summary>
+	    /// Gives the flags as number and name, for example "1 (SYN)". A value outside the table
+	    /// reads as "UNKNOWN", so a damaged header can still be described.
+	    /// </summary>
+	    private static string SmpFlagText(int flags)
+	    {
+		    bool inTable = flags >= 0 && flags < smpFlagNames.Length;
+		    return flags + " (" + (inTable ? smpFlagNames[flags] : "UNKNOWN") + ")";
+	    }
+
     } 
 }
